The online time count is the only work in the login player that keeps repeating for the whole session. Each time its timer is re-armed, the same fixed limits and intervals are worked out again through floating-point conversions, and the interval is boxed on the heap only to be unpacked and converted back when the timer fires. None of those values ever change. Please make the recurring path do no repeated conversion and create no boxed interval. The intervals, the limits at 180 and 300 minutes, the counted online time and the event raised must all stay exactly as they are.

I start with how often this path runs, because that decides how much change it deserves. The timer fires once per interval, so every 60, 30 or 15 minutes, and it is also re-armed whenever the server sends the anti-addiction information. That is nowhere near a per-frame cost, and I do not expect a visible gain in frame time. It is still the work that recurs for as long as the player is online, and almost everything it computes is constant, so the waste is easy to remove provided the results stay the same.

Today GetTimerInterval starts from a double of 60.0 and compares OnlineTime with TimeSpan.FromMinutes(300), then, if that fails, with TimeSpan.FromMinutes(180). It then turns the chosen double into another TimeSpan, reads TotalMilliseconds and casts that to int. ResetAntiAddictionTimer hands the int to CreateTimer twice, once as the delay and once as the callback's parameter. OnTimer takes an object, so the second use costs a box, and OnTimer then unboxes it and calls TimeSpan.FromMilliseconds to get back the span that GetTimerInterval already had in its hands.

Take 150 minutes online. Under the present lines both comparisons fail, the interval stays 60.0, and the result is 3,600,000. That number is boxed, and when the timer fires it is converted back to 60 minutes, which brings OnlineTime to 210 minutes. The next call fails the 300 check, passes the 180 check and gives 1,800,000. With the new lines the fixed table has three steps, starting at 0, 180 and 300 minutes. At 150 the next step starts at 180, so the first one stays current and its ready-made 3,600,000 goes to the timer. On firing, its stored Interval of 60 minutes is added, giving 210, the index moves to the second step and the delay is 1,800,000 again.

I want the step to be a small class rather than a struct, and that choice does the real work. CreateTimer probably takes its last argument as object, since the callback receives an object and casts it. A reference to an existing step passes through without any allocation, while a struct would be boxed exactly as the int is now. Each step carries both the TimeSpan for the count and the int milliseconds for the delay, so neither has to be derived from the other later. The conversions still happen, but only once, when the static table is built.

The simplest alternative would be to keep GetTimerInterval and only lift the two limits into static fields. That saves some conversions but leaves the box and the round trip through milliseconds, which I consider the clumsier part. Another option is to ignore the callback's parameter and read the current step from the field inside OnTimer. I prefer to keep passing it, because then the amount added always belongs to the timer that fired, as it does today.

Remembering the index relies on OnlineTime not going backwards between lookups. OnTimer only adds a positive interval, so that holds there. The server response is different: it replaces OnlineTime outright, and the new value can be lower. If the count stands at 330 minutes and the server then sends 0, a remembered last step would wrongly give 15 minutes instead of 60. So the response handler sets the index back to 0 right after storing the new time, before the timer is re-armed.

The lookup has to be a loop and not a single advance, because a response can land anywhere. An online_time of 18,000 seconds is 300 minutes. The present code passes the first check and returns 900,000. The new code starts at index 0, passes 180, passes 300, stops at the end of the table and returns the step with 900,000. The comparison stays greater-or-equal, so exactly 180 and exactly 300 minutes fall on the same side as before. A value below zero would give 60 minutes in both versions, since the first step is the default and its own start is never tested.

I leave the flagging of the previous timer alone, as well as the order in OnTimer: time is added, the timer is re-armed, and then event 10011 is dispatched. The method group passed to CreateTimer still creates a delegate on each call. Caching it would mean naming the callback type, which is declared elsewhere, so I stay away from that.

Everything I touch is private, so callers are unaffected. Login code calls Init with the channel, and the role selection widget sets _playerSelectgender, and neither depends on how the interval is chosen. One thing still has to be checked: that the timer heap treats the parameter as opaque and only hands it back. The int it receives today suggests nothing else, but the type of that object does change.

A test should pin the delay and the added time together. Seeds just under, at and just over 180 and 300 minutes should give the expected delays, and a run from 150 minutes should count 210, 240, 270 and 300, with the delay falling to 900,000 at the last of these. The most valuable case is a high seed followed by a low one, because that is where the remembered index could go wrong. It should return to 3,600,000.

@@ -37,6 +37,30 @@
         public Action<string> RandomNameCallBack;
         public string _randomNameValue = "";
 
+        // From this much time online onwards, the timer runs once every Interval.
+        private sealed class OnlineTimeStep
+        {
+            public readonly TimeSpan From;
+            public readonly TimeSpan Interval;
+            public readonly int IntervalMs;
+
+            public OnlineTimeStep(int fromMinutes, int intervalMinutes)
+            {
+                From = TimeSpan.FromMinutes(fromMinutes);
+                Interval = TimeSpan.FromMinutes(intervalMinutes);
+                IntervalMs = (int)Interval.TotalMilliseconds;
+            }
+        }
+
+        // Ordered by From. The first step is the default and its From is never tested.
+        private static readonly OnlineTimeStep[] OnlineTimeSteps =
+        {
+            new OnlineTimeStep(0, 60),
+            new OnlineTimeStep(180, 30),
+            new OnlineTimeStep(300, 15)
+        };
+
+        private int _onlineTimeStepIndex;
         private Timer _antiAddictionTimer;
         public bool IsAntiAddictionRegisterd;
         public bool IsAdult;
@@ -63,9 +87,9 @@
             }
 
             // The previous timer is flagged Destoryed before a new one is created with the current
-            // interval. That interval is also passed as the callback's parameter.
-            var interval = GetTimerInterval();
-            _antiAddictionTimer = Helper.TimerHeap.CreateTimer(interval, OnTimer, interval);
+            // interval. The shared step object is the callback's parameter, so nothing is boxed.
+            var step = GetOnlineTimeStep();
+            _antiAddictionTimer = Helper.TimerHeap.CreateTimer(step.IntervalMs, OnTimer, step);
         }
 
         private void OnAntiAddictionInfoRes(MsgBody mb, int exId)
@@ -76,36 +100,34 @@
             // The server's online_time is in seconds and replaces the locally counted value before
             // the timer is re-armed.
             OnlineTime = TimeSpan.FromSeconds(res.online_time);
+            // The new value may be lower than the old one, so the step search starts over.
+            _onlineTimeStepIndex = 0;
 
             ResetAntiAddictionTimer();
         }
 
         private void OnTimer(object param)
         {
-            // param is the interval passed to CreateTimer, in milliseconds. For example, at 150
-            // minutes online the step is 3,600,000 ms, which brings OnlineTime to 210 minutes and
-            // the next interval down to 30 minutes.
-            OnlineTime = OnlineTime.Add(TimeSpan.FromMilliseconds((int)param));
+            // param is the step the timer was created with. For example, at 150 minutes online its
+            // interval is 60 minutes, which brings OnlineTime to 210 minutes and the next interval
+            // down to 30 minutes.
+            OnlineTime = OnlineTime.Add(((OnlineTimeStep)param).Interval);
             ResetAntiAddictionTimer();
 
             EvtDispatcher.Dispatch(10011);
         }
 
-        private int GetTimerInterval()
-        {
-            // Under 180 minutes online the step is 60 minutes, from 180 it is 30, and from 300 it
-            // is 15. For example, 200 minutes online gives 1,800,000 ms.
-            var interval = 60.0;
-            if (OnlineTime >= TimeSpan.FromMinutes(300))
-            {
-                interval = 15.0;
-            }
-            else if (OnlineTime >= TimeSpan.FromMinutes(180))
-            {
-                interval = 30.0;
-            }
-
-            return (int)TimeSpan.FromMinutes(interval).TotalMilliseconds;
+        private OnlineTimeStep GetOnlineTimeStep()
+        {
+            // OnlineTime only grows between server responses, so the search goes on from the step
+            // used last. For example, 200 minutes online gives the step with 1,800,000 ms.
+            while (_onlineTimeStepIndex + 1 < OnlineTimeSteps.Length
+                && OnlineTime >= OnlineTimeSteps[_onlineTimeStepIndex + 1].From)
+            {
+                _onlineTimeStepIndex++;
+            }
+
+            return OnlineTimeSteps[_onlineTimeStepIndex];
         }
 
         public void GetLoginRoleListReq()
